When several requests run at once and the service stops accepting the access token, each 401 answer makes its request discard whatever token the authentication handler holds at that moment. A request whose 401 arrives late therefore throws away a token that another request has just renewed, forcing needless renewals and possibly spoiling retries already under way. A token should be discarded only if it is the one that was rejected, even when different API clients share one handler. A late request should simply retry with the newer token. There must still be at most two attempts, and a handler that cannot invalidate must still fail on the first 401.

The 401 branch in SendAsync calls InvalidateAsync on the handler without knowing which token the service refused. The token is fetched inline while the Authorization header is built, so nothing keeps it for later comparison. That is fine for one request at a time, but InvalidateAsync takes only a cancellation token, so it acts on whatever the handler holds now, not on what this request sent some time ago.

Take two requests, A and B, that both go out with token t1, which the service no longer accepts. A gets its 401, invalidates, fetches again and receives t2. B's 401 arrives a moment later. Under the present lines B invalidates as well, which now discards t2, and its second pass fetches t3. One stale token has cost two renewals, and with ten requests in flight it can cost up to ten. If the handler's invalidation also revokes the token on the service side, which I would have to check, A's retry with t2 may be refused too, and since it is already on its second attempt it ends in an ApiException.

The cure is to remember the token a request actually sent and compare it with the handler's current one before discarding anything. I fetch the token once ahead of the loop into a local, build the header from that local, and on the first 401 replace it with what a small helper, RenewAccessTokenAsync, returns. In the example B now asks the handler, sees t2 where it had sent t1, leaves t2 alone and retries with it. A lone request whose token is still current takes the other path: the handler returns t1 again, it matches, it is invalidated, and the token fetched next is used for the retry.

The comparison alone is not enough. A and B could both read t1 as current before either has invalidated it, and both would go on to invalidate. So check, invalidation and the following fetch have to happen as one step, and because they await I need a SemaphoreSlim rather than a lock statement. Doing the new fetch inside the gate matters as well: the next waiter then finds the renewed token already in place, instead of finding the handler empty and starting a renewal beside the first one.

The scope of that gate needs some thought. A semaphore per HttpClientBase instance would be simplest, but ConstituentClient, FundraisingClient, GiftClient and GiftBatchClient all derive from this class, and they are probably constructed with the same handler within one connection. Two clients with separate gates would still race on one token. A single static semaphore would cover that, yet would make unrelated connections wait for each other's renewals. The right owner is the handler, so I keep one gate per handler in a static ConditionalWeakTable, which compares keys by reference and does not keep a handler alive once nobody else uses it.

Putting this logic into the authentication handler is the other obvious place. It would mean an invalidation that accepts the rejected token, hence a change to IAuthenticationHandler and every implementation. Here the request already knows what it sent, and the members it calls today are sufficient, so the contract can stay as it is.

The limits on retrying do not move. The condition still requires status 401, attempt equal to 1 and CanBeInvalidated, so a handler that cannot invalidate goes straight to ReadAsync as before, and so does a second 401. If t2 is itself refused when B sends it, B fails without another round; the next request to be refused with t2 finds it still current and invalidates it then.

The price is one additional GetAccessTokenAsync call per first 401 that finds its token still current, for the comparison. The handler most likely answers it from memory. Should it notice by itself that the token has expired and return a fresh one, that differs from the rejected value and is used directly, which is what we want. A handler that hands out a new token on every call would never be invalidated here, but its retry still carries a fresh token.

Failure and cancellation have to leave the gate usable. Waiting honours the caller's cancellation token, and because the wait sits before the try, a cancelled waiter never releases a slot it did not get. If the check, the invalidation or the fetch throws, the exception reaches the caller and the finally block still releases. One thing to confirm is that no handler renews its token through a client of this class using that same handler, since a 401 in there would wait on a gate its own caller holds.

A test should use a fake handler that counts invalidations and a local server that refuses t1. Two requests held until both have been refused should give exactly one invalidation and two retries with t2, first from one client and then from two clients sharing the handler. A single refused request should still invalidate once, and a handler with CanBeInvalidated false should see no invalidation and produce the ApiException on the first answer.

@@ -3,7 +3,9 @@
  * DELETE helpers, all of which go through SendAsync. SendAsync builds the address from the base
  * address, the relative path and an escaped query. It adds a bearer token from the authentication
  * handler and the subscription key header, then turns the response body into the requested type. A
- * 401 answer leads to one token invalidation and a second attempt; any other non-success status
+ * 401 answer leads to a second attempt, before which the handler's token is invalidated only if it
+ * is still the one that was rejected; requests that share a handler do this one at a time, so a
+ * token just renewed for one of them is not thrown away by another. Any other non-success status
  * surfaces as ApiException from ReadAsync. UploadFileAsync shares only the HttpClient, the logger
  * and ReadAsync, and sends a raw stream to an absolute address without these headers.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,13 @@
         /// not these.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        /// <summary>
+        /// One gate per authentication handler, held while a rejected token is replaced. It belongs to
+        /// the handler and not to the client because several clients can share one handler and so one
+        /// token; the table does not keep a handler alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAuthenticationHandler, SemaphoreSlim> RenewalGates = new ConditionalWeakTable<IAuthenticationHandler, SemaphoreSlim>();
 
         /// <summary>
         /// One HttpClient per instance, reused for every request and disposed in Dispose.
@@ -106,6 +116,8 @@
             // Standard relative resolution: with a base path ending in '/', "constituents/5" is
             // appended to it; a path starting with '/' replaces the base's whole path.
             var uri = new Uri(_baseUri, path + query);
+            // Kept outside the loop so that the 401 branch knows which token the service rejected.
+            string token = await _authenticationHandler.GetAccessTokenAsync(cancellation_token).ConfigureAwait(false);
             // At most two passes: the loop repeats only through the continue in the 401 branch,
             // which is taken on the first attempt alone.
             for (var attempt = 1; ; attempt++)
@@ -115,9 +127,9 @@
                 using var request = new HttpRequestMessage(method, uri);
                 if (json != null)
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                // The token is fetched on every pass, so the second pass gets whatever token the
-                // handler gives after InvalidateAsync.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _authenticationHandler.GetAccessTokenAsync(cancellation_token).ConfigureAwait(false));
+                // The first pass sends the token fetched above, the second the one that
+                // RenewAccessTokenAsync gave in its place.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 // The header is left off when there is no subscription or its key is empty.
                 if (!string.IsNullOrEmpty(_subscription?.Key))
                     request.Headers.Add("Bb-Api-Subscription-Key", _subscription.Key);
@@ -131,13 +143,41 @@
                 // through to ReadAsync and throws ApiException.
                 if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 1 && _authenticationHandler.CanBeInvalidated)
                 {
-                    await _authenticationHandler.InvalidateAsync(cancellation_token).ConfigureAwait(false);
+                    token = await RenewAccessTokenAsync(token, cancellation_token).ConfigureAwait(false);
                     continue;
                 }
                 var body = await ReadAsync(response).ConfigureAwait(false);
                 // An empty body, as PATCH and DELETE with T = object may get, yields default(T),
                 // which is null for reference types.
                 return string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// Gives the token to use after the service rejected <paramref name="rejected_token"/>. The handler's token is
+        /// invalidated only while it is still the rejected one; if it has been replaced meanwhile, the newer one is returned.
+        /// </summary>
+        private async Task<string> RenewAccessTokenAsync(string rejected_token, CancellationToken cancellation_token)
+        {
+            var gate = RenewalGates.GetValue(_authenticationHandler, _ => new SemaphoreSlim(1, 1));
+            // The wait stands before the try, so a cancelled wait does not release a gate it never
+            // held.
+            await gate.WaitAsync(cancellation_token).ConfigureAwait(false);
+            try
+            {
+                // Two requests sent with t1 are both answered 401: the first one in here turns t1
+                // into t2, the second finds t2 and takes it as it is.
+                string current_token = await _authenticationHandler.GetAccessTokenAsync(cancellation_token).ConfigureAwait(false);
+                if (!string.Equals(current_token, rejected_token, StringComparison.Ordinal))
+                    return current_token;
+                await _authenticationHandler.InvalidateAsync(cancellation_token).ConfigureAwait(false);
+                // The new token is fetched before the gate opens, so that the next request in
+                // line already finds it.
+                return await _authenticationHandler.GetAccessTokenAsync(cancellation_token).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
